Writing a script out for outside editing replaces whatever its file already holds. If someone has changed that file and not yet loaded it back, their work is lost without a word. Keep the previous text beside the script file, under the same name with ".bak" added, whenever the export would really replace something. If that copy cannot be made, leave the script file alone.

WriteProntoScriptElementToFile exists so that a script can be edited outside the editor, which means its file is expected to change behind the program's back. Yet the method creates the folder and calls File.WriteAllText straight away, without checking what is already at that path. The property pages offer both directions, write and read, so choosing write where read was meant is an easy slip. The outside changes are then gone, because nothing here holds the old text.

Take a file ending in greet.js that holds "var a = 2;" after an outside change, while the element still has "var a = 1;". Today the file ends up with "var a = 1;" and the other text exists nowhere. With the new step, greet.js gets the same "var a = 1;", but greet.js.bak holds "var a = 2;". If both sides already hold "var a = 1;", no copy is made and the write goes ahead as it does now.

A confirmation before overwriting is the obvious alternative. I prefer the copy: a question would interrupt every export that follows an ordinary change inside the editor, and it would need new wording, which probably belongs in the resources rather than in this method. A copy needs no answer and leaves the signature alone, so the action page and both property pages go on calling the method as they do. The cost is one extra file per script. I keep a single generation, so a later export that replaces different text also replaces the earlier copy; the comment says so.

Some cases need care. A missing file has nothing to keep, and an empty one must not push a useful copy aside, so both are skipped. Comparing decoded text rather than bytes means that a byte order mark alone does not count as a difference, while the copy itself is made from the bytes, so it preserves the encoding the outside program used. I avoid File.Copy because it carries the read-only attribute along: an export that fails on a read-only script would leave a read-only copy behind, and that would block later exports even after the user had cleared the mark on the script itself. The copying sits inside the existing try, ahead of the write, so any failure goes to the same catch and the script file stays untouched. The null script still becomes an empty string, now worked out once so that the comparison and the write use the same value.

A test should pin down four starting states: no file, an empty file, identical text and different text. Only the last may produce a .bak, and it should match the old file byte for byte. A second export with the same script must leave that copy as it is, and a read-only .bak should leave the script file unchanged. Since failures probably end in a message box, that last case may be easier to check by hand.

@@ -58,7 +58,28 @@
         }
 
         /// <summary>
+        /// Keeps the text that a script file holds before it is written over, in a file of the same
+        /// name with ".bak" added. Does nothing when there is no file, when it is empty or when it
+        /// already holds the script to be written. Only the latest copy is kept.
+        /// </summary>
+        private static void BackUpProntoScriptFile(string path, string newScript)
+        {
+            if (!File.Exists(path))
+                return;
+
+            string oldScript = File.ReadAllText(path);
+            if (oldScript.Length == 0 || oldScript == newScript)
+                return;
+
+            // Copy the content only: File.Copy would pass on a read-only attribute, and a
+            // read-only backup would block every later one.
+            File.WriteAllBytes(path + ".bak", File.ReadAllBytes(path));
+        }
+
+        /// <summary>
         /// Writes the element's script to its file so that it can be edited outside the editor.
+        /// Different text already in the file is kept in a backup first; if that fails, the file
+        /// is not written.
         /// </summary>
         public static void WriteProntoScriptElementToFile(ICfProntoScriptElement element)
         {
@@ -68,7 +89,9 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllText(path, element.ProntoScript ?? String.Empty);
+                string script = element.ProntoScript ?? String.Empty;
+                BackUpProntoScriptFile(path, script);
+                File.WriteAllText(path, script);
             }
             catch (Exception ex)
             {
